The Wifi, Mecard, Text and Miapp list actions each spell out the same sequence: page the current user's codes, set the target and url, render a partial. They differ only in a few strings, and the type filters among those are bare values such as "23" and "1,2" with nothing at the point of use to say which list they belong to. Any change to how these lists are prepared has to be made four times and can easily drift. Please have the sequence written once and the type filters named. Every list must keep its address, filter, target, url and partial view exactly as today.

The four list actions are one routine written out four times. Each calls codeBll.SelPage with CPage, PSize and a Com_Filter carrying mu.UserID and a type string, then assigns setting.target and setting.url, then returns a partial view with that setting. Nothing branches and nothing else happens in any of them. The only things that vary are the type, the pair of strings for target and url, and the view name.

The cost shows up in maintenance. If the filter ever needs another field, or the list setup another assignment, four bodies have to be touched, and missing one gives a list that behaves slightly differently for no visible reason. The scoping to mu.UserID is also written four times, and I would much rather that part exist once, because it is what makes each list the current user's own. The type values are the other weak point: "21", "22", "23" and "1,2" sit inside long calls, and only the surrounding method name hints at what they select.

My approach is a private method, RenderCodeList, that takes the type, a list name and a view name and performs the whole sequence. Each public action becomes a single call that states just its own differences. The type filters become private constants named after the lists, declared together beside codeBll, so a new list starts with a value in an obvious place. I name them after the actions and claim nothing more about what the values mean, since the code only shows which list uses which.

The target and url do not need to be separate parameters. In all four actions the target is the url followed by "_EGV": wifi and wifi_EGV, mecard and mecard_EGV, text and text_EGV, miapp and miapp_EGV. Passing one name and building the target from it keeps that pairing from being broken by a typo. The suffix gets its own constant, because the views probably rely on it to find the element to refresh, and it should not be mistaken for an incidental piece of text.

The view name is different and has to stay an explicit argument. It is tempting to derive it from the list name as well, since Text uses Text_List and Miapp uses Miapp_List, but Wifi renders Mecard_List. A derived name would send Wifi to a Wifi_List partial, which may well not exist. The present comment in Mecard explains that sharing by comparing the two bodies; once the bodies are a single call each, the useful part of it is simply that both lists render the same partial, so I reword it to say that.

I considered going further and folding the four actions into one that takes the kind of list from the request. That would change the addresses the pages load, or need routing to preserve them, and it would introduce a new case to handle, an unknown kind. A dictionary keyed by name has the same missing-key problem without any gain while there are four fixed lists. Keeping four small public actions with no parameters leaves their addresses and signatures alone. The shared method is private, so MVC does not expose it as an action of its own.

Two inputs show that the outcome holds. For Wifi, the present lines filter on type "23", set target to "wifi_EGV" and url to "wifi", and render Mecard_List. With the new lines, RenderCodeList receives "23", "wifi" and "Mecard_List", so the filter type is "23", the target is "wifi" plus "_EGV", the url is "wifi" and the partial is Mecard_List. For Miapp, the filter is "1,2" both before and after, the target is "miapp_EGV", the url "miapp" and the view Miapp_List. The comma-separated string goes through whole; I do not split it, because SelPage already receives it in that form.

Inside the shared method the parameter is called type, like the filter member it fills. In an object initializer the left side of type = type resolves to the member and the right side to the parameter, so this is correct C# even if it looks odd at first. CPage, PSize and mu are still read at the moment of the call, on the same controller instance, so paging and the user scope are taken per request just as they are now.

A test should pin the four combinations of type, target, url and view name, with Wifi's use of Mecard_List and Miapp's double type as the two most worth guarding. Because codeBll is constructed directly in the controller, such a test probably needs a working data store, so checking that each of the four lists loads and pages for a signed-in user is the practical minimum. That the views read nothing from the setting beyond what is assigned here and in SelPage does not matter for this change, since they receive the same object filled in the same order.

@@ -23,6 +23,17 @@
         /// One B_QrCode instance is shared by every action in the controller.
         /// </summary>
         private readonly B_QrCode codeBll = new B_QrCode();
+
+        // Type filters passed to SelPage, one for each list action.
+        private const string Type_Text = "21";
+        private const string Type_Mecard = "22";
+        private const string Type_Wifi = "23";
+        // Two types at once, comma-separated; the other lists pass a single type.
+        private const string Type_Miapp = "1,2";
+
+        // Appended to a list's name to form its PageSetting target.
+        private const string Target_Suffix = "_EGV";
+
         public IActionResult Default()
         {
             ViewBag.mu = mu;
@@ -30,35 +41,34 @@
         }
         public IActionResult Wifi()
         {
-            PageSetting setting = codeBll.SelPage(CPage, PSize, new Com_Filter { uid = mu.UserID, type = "23" });
-            setting.target = "wifi_EGV";
-            setting.url = "wifi";
-            return PartialView("Mecard_List", setting);
+            return RenderCodeList(Type_Wifi, "wifi", "Mecard_List");
         }
         public IActionResult Mecard()
         {
-            // This is the same as Wifi except for type, target and url, and both actions render
-            // Mecard_List.
-            PageSetting setting = codeBll.SelPage(CPage, PSize, new Com_Filter { uid = mu.UserID, type = "22" });
-            setting.target = "mecard_EGV";
-            setting.url = "mecard";
-            return PartialView("Mecard_List", setting);
+            // Wifi and Mecard share the Mecard_List partial.
+            return RenderCodeList(Type_Mecard, "mecard", "Mecard_List");
         }
         public IActionResult Text()
         {
-            PageSetting setting = codeBll.SelPage(CPage, PSize, new Com_Filter { uid = mu.UserID, type = "21" });
-            setting.target = "text_EGV";
-            setting.url = "text";
-            return PartialView("Text_List", setting);
+            return RenderCodeList(Type_Text, "text", "Text_List");
         }
         public IActionResult Miapp()
         {
-            // Miapp passes two types at once as the comma-separated "1,2", where the other lists
-            // pass a single type.
-            PageSetting setting = codeBll.SelPage(CPage, PSize, new Com_Filter { uid = mu.UserID, type = "1,2" });
-            setting.target = "miapp_EGV";
-            setting.url = "miapp";
-            return PartialView("Miapp_List", setting);
+            return RenderCodeList(Type_Miapp, "miapp", "Miapp_List");
+        }
+
+        /// <summary>
+        /// Pages through the current user's codes and renders them in a partial list view.
+        /// </summary>
+        /// <param name="type">Type filter for SelPage, one of the Type_ constants.</param>
+        /// <param name="name">List name: the url as it stands, the target with the suffix.</param>
+        /// <param name="viewName">Partial view that receives the PageSetting.</param>
+        private IActionResult RenderCodeList(string type, string name, string viewName)
+        {
+            PageSetting setting = codeBll.SelPage(CPage, PSize, new Com_Filter { uid = mu.UserID, type = type });
+            setting.target = name + Target_Suffix;
+            setting.url = name;
+            return PartialView(viewName, setting);
         }
 
         public IActionResult MyCode_API()
